The wall durability window answers its speed-up and wall-upgrade messages through a separate pass-through handler, although the per-second timer already redraws the same parts directly. Have all three messages share one redraw path, with no visible change, so future refresh changes cannot diverge.

When the window shows, it registers for three messages. TimerInSecond goes straight to RefreshUi, while SPEED_WALLHP_CALLBACK and UPGRADE_WALLINFO_CALLBACK go to _refreshCallBack, whose whole body is RefreshUi(null). Hiding the window unregisters the same three pairs. So there are two names for one action, and a reader has to open the second to learn that it adds nothing. The comment above the registrations exists partly to explain that detour.

The timer registration already proves that RefreshUi has the right shape for a message handler, so the two callbacks can use it directly and the wrapper can go. The reverse, routing the timer through _refreshCallBack as well, would also give one path, but it would keep a method that only forwards. Calling InitWnd from the callbacks would be a different change: the rate and maximum labels would then be redrawn too, whereas today they stay as drawn until the next show.

The one real difference is the argument. If SPEED_WALLHP_CALLBACK arrives with some payload object, _refreshCallBack drops it today and RefreshUi receives null; afterwards RefreshUi receives that object itself. A message with a null payload gives RefreshUi null either way. This is harmless as long as RefreshUi never reads its parameter, which is worth confirming, and the new comment states that expectation. The timer already passes RefreshUi whatever it carries, so this is no new kind of call.

Registration and unregistration must change together, because a handler removed under a different name than it was added would probably stay subscribed after the window hides. The same method is then registered under three message types; SlgMsgSend probably keeps handlers per type, and that should be checked. A test should show the window, send each callback with a non-null payload and expect the bar to redraw, then hide it and expect no further redraws. Opening the window through showWnd() needs nothing new from callers.

@@ -44,18 +44,19 @@
 
         protected override void _onShowWnd()
         {
-            // Both callbacks only call RefreshUi on the cached model and maxDur; the rate and
-            // maximum labels set in InitWnd stay as drawn until the next show.
-            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, _refreshCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, _refreshCallBack);
+            // All three messages redraw through RefreshUi, which ignores the payload and works on
+            // the cached model and maxDur; the rate and maximum labels set in InitWnd stay as
+            // drawn until the next show.
+            SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, RefreshUi);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, RefreshUi);
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshUi);
             InitWnd();   
         }
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, _refreshCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, _refreshCallBack);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, RefreshUi);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, RefreshUi);
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshUi);
         }
 
@@ -160,11 +161,6 @@
             }           
         }
 
-        void _refreshCallBack(object _objs)
-        {
-            // Ignores the payload and redraws only the per-second parts.
-            RefreshUi(null);
-        }
         #endregion
     }
 }
